The BitsStatus and Items wrappers forward adding, clearing, indexing, counting, enumerating and removing, but offer no way to search. Code that needs one status bit or one item has to reach past the wrapper into the raw collection and repeat the same lambdas. Each wrapper should let callers find the first entry matching a condition, get all matching entries, test whether any entry matches, and get the position of an entry or of the first match. Status bits should also be found by their description, with an option to ignore case, since that is how callers name them.

Today BitsStatus and Items are thin wrappers. Each holds a lazily created typed collection in a double-underscore field and exposes an indexer, Count, Add, Clear, GetEnumerator and two Remove overloads, all forwarding to that collection. None of them searches. As far as I know the program, callers work around this by going through the inner collection, for example ItemValues.Items.ItemCollection.Find(it => it.ID == 158) in the worker and BitsStatus.BitCollection.Find(x => x.Description == "Sample Cover is Closed") in the device class. The wrapper is skipped exactly when the caller needs it most, and the description comparison is written out by hand each time.

The gap is in the wrappers themselves. They promise callers a collection-like surface so that nobody has to deal with the inner collection or with nulls. Search is the missing piece of that surface. I want both wrappers to gain the same search set: the first match for a condition, all matches, whether any entry matches, the position of the first match, and the position of a given entry. BitsStatus also gets a lookup by description, because bits are named by their description text, while items are found by ID.

I considered forwarding each new member to the inner collection's own methods, the way Add and Clear forward. Only Find is known to exist on both collection types, because callers use it. I have no guarantee of FindAll, Exists, FindIndex or IndexOf, so relying on them could fail to compile. Instead the new members loop over the collection through Count and the indexer, which the wrappers already use. Every new member therefore rests on operations this file already depends on, and the behaviour is defined here, not inherited.

FindIndex is the core member. It rejects a null condition with ArgumentNullException("match"), the same contract List<T> uses, then walks positions 0 to Count - 1 and returns the first index where the condition holds, or -1. Find is built on it and returns the entry at that index, or null. Exists checks whether FindIndex is non-negative.

Exists deliberately does not test whether Find returned non-null. If the collection ever holds a null entry and the condition accepts null, Find returns null, which cannot be told apart from "nothing found". Exists going through the index avoids that ambiguity. FindAll builds a new List<T> of every match in collection order, so a caller may change the result without touching the serialized tree.

IndexOf(entry) compares by reference. I chose that because the wrappers hand out the very instances stored in the collection, so the usual question is "where is this object I got from the indexer". A value-based comparison would depend on whatever Equals the entry types define, and I do not want to reason about that here. Passing an entry that is not in the collection, or null when no slot holds null, returns -1.

The description lookup on BitsStatus takes the description and a flag for ignoring case. It chooses StringComparison.Ordinal or OrdinalIgnoreCase and calls string.Equals on each bit's Description. Ordinal is right for the case-sensitive path because it matches what the existing == comparison in the device code does. The ignore-case path uses ordinal folding, not culture rules, because these are fixed device labels, not user text.

The description lookup skips null entries itself, since its own condition reads bit.Description. A null or missing description compares equal only to a null argument, which string.Equals handles without throwing. I made the flag a required parameter and added no second overload, which keeps the new surface small and makes each call state which comparison it wants.

Here is an example. Take a BitsStatus holding two bits whose descriptions are "Lamp On" and "Sample Cover is Closed". Today the only ways to get the second one through this object are BitsStatus.BitCollection.Find(x => x.Description == "Sample Cover is Closed"), or looping by hand with the indexer or with foreach. Afterwards, FindByDescription("Sample Cover is Closed", false) returns the second bit, and FindByDescription("sample cover is closed", true) returns the same bit. FindByDescription("sample cover is closed", false) returns null. FindIndex on the same condition returns 1, IndexOf of the first bit returns 0, and Exists(b => b.Description == "Door Open") is false.

A second example uses Items. Take three items where the first and third satisfy a condition. FindAll returns a two-element list with those items in the order 0 then 2. Find returns the first one, FindIndex returns 0, and Exists returns true. On an Items whose collection was never created, each search reads ItemCollection and so meets an empty collection. Find gives null, FindAll gives an empty list and FindIndex gives -1. The search does go through the lazy property, so it leaves an empty collection object in the field, exactly as Count already does. That matches the existing behaviour the comments describe and adds nothing new to it.

Nothing existing changes. No current member is renamed, and the indexer, Count, Add, Clear, enumeration and both Remove overloads keep their code. Callers that keep going through BitCollection and ItemCollection still get what they get today. The new members are plain public methods without properties, so XmlSerializer sees no new members to write. The element layout, the Bit and Item element names and the nullability stay as they are. Because the wrappers still do not implement IEnumerable, the serializer keeps treating them as ordinary types and not as collections. Adding that interface would have changed the stored format, so I avoid it.

Two comments need updating. The file header says the wrappers forward every operation, which stops being the whole story, so it gains a sentence saying they also search by walking the entries in order. The Items summary says the members below forward to the lazily created collection; the search members do not forward, so that sentence now says the others forward while the search members walk it by position. The BitsStatus Remove comments remain accurate and stay as they are.

Tests should pin down the following. Find returns null on no match, and FindIndex returns -1 on no match. A null condition throws ArgumentNullException naming "match". FindAll keeps collection order and returns a list independent of the tree. IndexOf uses reference identity, so a different instance with identical contents is reported as -1. The description lookup respects the case flag both ways and does not throw on null entries or null descriptions. A test should also check that serializing an ItemValues with some bits and items gives the same XML as before.

@@ -4,7 +4,9 @@
  * double-underscore fields and exposes XmlIgnore properties that create an empty child on first
  * read. BitsStatus and Items wrap a typed collection and forward indexing, counting, adding,
  * clearing, enumeration and removal to it. As a result, code can walk the tree, such as
- * values.Items.Add(item), without null checks.
+ * values.Items.Add(item), without null checks. Both wrappers can also be searched: by condition,
+ * for all matches, for existence and for position. BitsStatus can additionally be searched by bit
+ * description. The search members walk the entries in collection order through the indexer.
  */
 namespace TORSANO.PA800PlusResources
 {
@@ -81,6 +83,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the given entry, compared by reference, or -1 when the entry
+		/// is not in the collection.
+		/// </summary>
+		public int IndexOf(typeBit obj) {
+			for (int i = 0; i < this.BitCollection.Count; i++) {
+				if (object.ReferenceEquals(this.BitCollection[i], obj)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
 		public int Count {
 			get {
@@ -106,6 +121,62 @@
 
 		public void Clear() {
 			this.BitCollection.Clear();
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry that matches, or -1 when none does.
+		/// </summary>
+		public int FindIndex(global::System.Predicate<typeBit> match) {
+			if (match == null) {
+				throw new global::System.ArgumentNullException("match");
+			}
+			for (int i = 0; i < this.BitCollection.Count; i++) {
+				if (match(this.BitCollection[i])) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first entry that matches, or null when none does.
+		/// </summary>
+		public typeBit Find(global::System.Predicate<typeBit> match) {
+			int index = this.FindIndex(match);
+			return (index < 0) ? null : this.BitCollection[index];
+		}
+
+		public bool Exists(global::System.Predicate<typeBit> match) {
+			return (this.FindIndex(match) >= 0);
+		}
+
+		/// <summary>
+		/// Returns every matching entry in collection order. The list is new, so changing it
+		/// does not change this BitsStatus.
+		/// </summary>
+		public global::System.Collections.Generic.List<typeBit> FindAll(global::System.Predicate<typeBit> match) {
+			if (match == null) {
+				throw new global::System.ArgumentNullException("match");
+			}
+			global::System.Collections.Generic.List<typeBit> result = new global::System.Collections.Generic.List<typeBit>();
+			for (int i = 0; i < this.BitCollection.Count; i++) {
+				typeBit bit = this.BitCollection[i];
+				if (match(bit)) {
+					result.Add(bit);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the first bit whose description equals the given text, compared ordinally and
+		/// optionally ignoring case, or null when none does. Null entries are skipped.
+		/// </summary>
+		public typeBit FindByDescription(string description, bool ignoreCase) {
+			global::System.StringComparison comparison = ignoreCase ? global::System.StringComparison.OrdinalIgnoreCase : global::System.StringComparison.Ordinal;
+			return this.Find(delegate(typeBit bit) {
+				return (bit != null) && string.Equals(bit.Description, description, comparison);
+			});
 		}
 
 		/// <summary>
@@ -139,8 +210,8 @@
     [System.Serializable()]
     public class Items {
 		/// <summary>
-		/// Mirrors BitsStatus: entries serialize as repeated Item elements, and the members below
-		/// forward to the lazily created typeItemCollection.
+		/// Mirrors BitsStatus: entries serialize as repeated Item elements. The members below forward
+		/// to the lazily created typeItemCollection, except the search members, which walk it by position.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlElementAttribute(Type = typeof(typeItem), ElementName = "Item", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -151,6 +222,19 @@
 			get {
 				return this.ItemCollection[index];
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the given entry, compared by reference, or -1 when the entry
+		/// is not in the collection.
+		/// </summary>
+		public int IndexOf(typeItem obj) {
+			for (int i = 0; i < this.ItemCollection.Count; i++) {
+				if (object.ReferenceEquals(this.ItemCollection[i], obj)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -176,6 +260,51 @@
 
 		public void Clear() {
 			this.ItemCollection.Clear();
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry that matches, or -1 when none does.
+		/// </summary>
+		public int FindIndex(global::System.Predicate<typeItem> match) {
+			if (match == null) {
+				throw new global::System.ArgumentNullException("match");
+			}
+			for (int i = 0; i < this.ItemCollection.Count; i++) {
+				if (match(this.ItemCollection[i])) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first entry that matches, or null when none does.
+		/// </summary>
+		public typeItem Find(global::System.Predicate<typeItem> match) {
+			int index = this.FindIndex(match);
+			return (index < 0) ? null : this.ItemCollection[index];
+		}
+
+		public bool Exists(global::System.Predicate<typeItem> match) {
+			return (this.FindIndex(match) >= 0);
+		}
+
+		/// <summary>
+		/// Returns every matching entry in collection order. The list is new, so changing it
+		/// does not change this Items.
+		/// </summary>
+		public global::System.Collections.Generic.List<typeItem> FindAll(global::System.Predicate<typeItem> match) {
+			if (match == null) {
+				throw new global::System.ArgumentNullException("match");
+			}
+			global::System.Collections.Generic.List<typeItem> result = new global::System.Collections.Generic.List<typeItem>();
+			for (int i = 0; i < this.ItemCollection.Count; i++) {
+				typeItem item = this.ItemCollection[i];
+				if (match(item)) {
+					result.Add(item);
+				}
+			}
+			return result;
 		}
 
 		[global::System.Runtime.InteropServices.DispIdAttribute(-4)]
